The card's forecast goes wrong when the enemy's next move would do no damage. Heavy Strength loss makes it negative and eats into the move's other attacks, and an Intangible owner lifts a forecast below one up to one. Neither should happen.

The forecast goes wrong at its low end in two ways. In the intent loop, singleDamage is the plain sum of moveDamage, str, vigor and tainted, and nothing stops it falling below zero when the enemy's Strength is negative enough. That negative figure is multiplied by repeats and added to totalIntentDamage, so it also takes damage away from any other attack in the same move. Later, the Intangible branch assigns 1 to predictedDamage whatever it held, so a power meant to limit damage raises a forecast of 0.

Take base 6, Strength -8 and 3 repeats with nothing else in play. Today singleDamage is -2 and the intent adds -6. With a second attack of base 10 and one repeat, which adds 2, the total is -4. With each hit floored at zero, the first attack adds 0 and the total is 2. For Intangible, a forecast of 0 becomes 1 today, and 2 at a 200 percent multiplier. Taking the smaller of the forecast and 1 leaves it at 0, while a forecast of 24 still comes down to 1.

I want the floor on the single hit, after all the additive terms, and not on the finished total. Clamping the total would hide a negative result but would still let one weakened attack cancel part of another. For Intangible, a check that the forecast is above zero would fix the plain zero case, but it would still lift a scaled 0.75 to 1. A minimum covers both, so at 100 percent 0.75 now truncates to 0 where it gives 1 today. I accept that, since it matches what the same forecast gives without Intangible.

Intangible keeps treating the whole forecast as one amount, and I leave that alone. The comment there says the value is replaced with 1, so it has to be reworded. Tests should pin the negative Strength case alone and beside a second attack, then an Intangible owner facing a forecast of 0 and a large one. How the attack command treats a negative amount still has to be checked, but the forecast should not produce one.

@@ -117,7 +117,9 @@
                         
                         // Example: base 6 with Strength 2 and 3 repeats gives (6+2)*3 = 24; each
                         // intent's total is truncated to an int before it is added.
-                        var singleDamage = moveDamage + str + vigor + tainted;
+                        // A hit never goes below 0: base 6 with Strength -8 counts as 0, not -2, so
+                        // a weakened attack cannot take damage away from the move's other attacks.
+                        var singleDamage = Math.Max(0m, moveDamage + str + vigor + tainted);
                         totalIntentDamage += (int)(singleDamage * repeats);
                     }
                 }
@@ -167,9 +169,10 @@
                 
                 if (owner != null && owner.HasPower<IntangiblePower>())
                 {
-                    // Intangible replaces the capped forecast with 1, so the percentage step below
-                    // works from 1.
-                    predictedDamage = 1m;
+                    // Intangible limits the capped forecast to 1, so the percentage step below
+                    // works from 1 at most. A forecast already under 1 is kept as it is: a move
+                    // that deals no damage stays at 0 instead of being raised to 1.
+                    predictedDamage = Math.Min(predictedDamage, 1m);
                 }
                 
                 var multiplierPercent = 100;
